Reading the minimum or maximum of a sliding window walks every value in it on each call, while the mean and variance take constant time. When both extremes are read after each new value, the cost grows with the window size and makes large windows needlessly slow. Both should be available in constant time, however large the window is. Appending may do a little more work, provided that work stays constant on average and memory stays proportional to the window. Reported figures must stay numerically the same, including for repeated values, NaN, infinities and an empty window.

Min and Max each start from an extreme constant and run a foreach over all of the held values, folding them with Math.Min or Math.Max. Nothing is remembered between calls, so asking twice in a row does the same walk twice. The header comment says as much: mean and variance come from running sums, and the two extremes scan the whole list. That makes them the only figures named there whose cost depends on the window size.

I know that ExhaustiveStats fills WindowMin and WindowMax next to each other from the same window, so one such reading costs two complete walks. With a window of 1000 values that is 2000 comparisons, on top of following the nodes of a linked list. If a reading is taken after every new value, which is probably the natural way to use a sliding window, the total work is the number of values times the window size.

The running-sum idea does not carry over directly. A sum can be undone, which is why Add subtracts the evicted value from _sum and its square from _sum2. A minimum cannot be undone: once the smallest value leaves, a single remembered number says nothing about the second smallest. So some record of the possible successors is needed.

The simplest idea is to remember the current minimum and rescan only when it is the value that leaves. That helps on random data, but on a steadily rising series the oldest value is always the minimum, so every eviction forces a rescan and the present cost is back. The maximum has the same problem on a falling series. A sorted collection would avoid that, but it needs counts for repeated values and costs logarithmic time on every Add. I want something that suits the strict oldest-out order of this window.

That order gives a useful fact. If a new value is smaller than an older one, the older one leaves first and can never be the minimum again, so it can be forgotten for that purpose. What survives is a list in arrival order whose values never decrease, and its first element is the current minimum. The mirror image serves the maximum. Each value enters a list once and leaves it at most once, so Add does constant work on average, although a single call can discard a long run of candidates.

Take a window of three and the values 5, 3, 4, 1. After the first three, the present scan gives a minimum of 3 and a maximum of 5. Under the new scheme the minimum candidates are 3, 4 and the maximum candidates are 5, 4, so the first elements give the same answers. When 1 arrives it clears the minimum candidates and stands alone, while the maximum candidates become 5, 4, 1. The eviction of 5 then removes the first of those. The window is 3, 4, 1, and both approaches report 1 and 4.

Repeated values decide how strict the comparison must be. I discard an older candidate only when it is strictly worse than the new value, so equal values all stay. With a window of two and the values 2, 2, 7, the minimum candidates just before eviction are 2, 2, 7. Evicting the first 2 leaves 2, 7, and the minimum is still 2, as the scan says. If equal values were collapsed into one, evicting by value would drop the only 2 and wrongly report 7.

Keeping ties also means I need no positions or sequence numbers. When a value leaves the window, either it is still a candidate, in which case it is the oldest and stands first, or a strictly better later value has displaced it, in which case the first candidate cannot be equal to it. A plain equality test against the first element is therefore enough. The exact comparison is safe because the stored number is the same number that was added, with no arithmetic in between.

NaN needs separate treatment. Today a single NaN in the window makes both scans return NaN, because Math.Min and Math.Max pass it on. In an ordered candidate list it would do harm, since every comparison with it is false and it would block the removal of worse values behind it. I keep it out of both lists and count how many are held. While the count is above zero both extremes report NaN, and when the last one leaves they recover. With a window of two and 1, NaN, 4, 6, the minimum is NaN after the second and third values and 4 after the fourth, exactly as the scan has it.

Infinities hide a smaller detail. The present minimum starts from double.MaxValue, so a window holding nothing but positive infinity reports double.MaxValue, not infinity. The maximum does the same with double.MinValue for negative infinity. That may not be what anyone would choose, but the request is about speed, so I keep both limits by applying Math.Min and Math.Max once to the first candidate. The one difference I accept is the sign of a zero: if a window holds both zeros, the older one may now be returned. The two compare as equal, so the figure is numerically the same.

Order inside Add matters a little. The new value is entered right after it is appended to _values, and the evicted one is withdrawn right after it is removed. At the moment of withdrawal the lists therefore still hold either the leaving value or a later one that beat it, so reading the first element is safe. It also holds when the value just appended is the very one evicted: it goes in, is found at the front of both lists and comes out again. Both lists end up empty along with the window, and the early return of zero in Min and Max still comes before any candidate is read.

Reset has to clear the new state together with the sums and the values. Forgetting it would be a nasty error, because candidates from the earlier series would sit at the front and never match an evicted value, leaving an old extreme in place. The constructor also has to create the two lists before it calls Reset, since Reset clears them. The header comment about scanning becomes false and needs to describe the candidate lists and the average cost of Add.

Memory grows, but within bounds. In the worst case a rising series keeps every held value as a minimum candidate and a falling one keeps every held value as a maximum candidate, and a constant series fills both lists. That is at most two additional nodes per held value. I stay with LinkedList because the class already uses it and it removes from both ends in constant time. The sums, and with them the mean and the variance, are computed exactly as before.

The best test compares against a plain scan: feed a long pseudo-random series with many repeats through several window sizes, including one and zero, and check both extremes after every Add. Alongside it I would pin the 5, 3, 4, 1 and 2, 2, 7 sequences, steadily rising and falling series, a NaN entering and leaving, and a window full of one infinity. A last case should call Reset midway and continue with values in a quite different range, so that any candidate left over would show at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the last windowSize values in a linked list, with running sums of the values and of their
  * squares, so mean and variance take constant time. Add appends and then evicts the oldest value,
- * keeping both sums equal to those of the values still held. Min and Max scan the whole list on
- * each call. An empty window reports zero for every figure.
+ * keeping both sums equal to those of the values still held. Two further lists hold the values that
+ * can still become the minimum or the maximum, so Min and Max only read the first entry. Keeping
+ * those lists costs Add constant time on average, though a single call can drop many candidates.
+ * An empty window reports zero for every figure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,22 @@
     public class SlidingStats
     {
         private LinkedList<double> _values;
+
+        // Values that can still become the minimum, oldest first and never decreasing, so the first
+        // one is the current minimum. Equal values are all kept.
+        private LinkedList<double> _minCandidates;
+
+        // The same for the maximum, oldest first and never increasing.
+        private LinkedList<double> _maxCandidates;
+
         private int _windowSize;
 
         private double _sum = 0;
         private double _sum2 = 0;
 
+        // NaN has no place in an ordered list, so the NaN values in the window are only counted.
+        private int _nanCount = 0;
+
         /// <summary>
         /// A window size of zero or less makes every Add evict the value it just added, so the
         /// window stays empty.
@@ -25,6 +38,8 @@
         {
             _windowSize = windowsSize;
             _values = new LinkedList<double>();
+            _minCandidates = new LinkedList<double>();
+            _maxCandidates = new LinkedList<double>();
             Reset();
         }
 
@@ -32,7 +47,10 @@
         {
             _sum = 0;
             _sum2 = 0;
+            _nanCount = 0;
             _values.Clear();
+            _minCandidates.Clear();
+            _maxCandidates.Clear();
         }
 
         public int WindowSize()
@@ -57,13 +75,13 @@
                 return 0;
             }
 
-            double min = double.MaxValue;
-            foreach (var v in _values)
-            {
-                min = Math.Min(min, v);
-            }
-
-            return min;
+            if (_nanCount > 0)
+            {
+                return double.NaN;
+            }
+
+            // A window of nothing but positive infinity reports double.MaxValue.
+            return Math.Min(double.MaxValue, _minCandidates.First.Value);
         }
 
         public double Max()
@@ -73,12 +91,13 @@
                 return 0;
             }
 
-            double max = double.MinValue;
-            foreach (var v in _values)
-            {
-                max = Math.Max(max, v);
-            }
-            return max;
+            if (_nanCount > 0)
+            {
+                return double.NaN;
+            }
+
+            // A window of nothing but negative infinity reports double.MinValue.
+            return Math.Max(double.MinValue, _maxCandidates.First.Value);
         }
 
         public double Mean()
@@ -107,6 +126,7 @@
             _sum2 += v * v;
 
             _values.AddLast(v);
+            AdmitCandidate(v);
 
             // Evicting at most one value per Add is enough, because the list grows by one value at
             // a time.
@@ -116,6 +136,57 @@
                 _sum -= first;
                 _sum2 -= first * first;
                 _values.RemoveFirst();
+                RetireCandidate(first);
+            }
+        }
+
+        /// <summary>
+        /// Enters a value just appended to the window into the candidate lists. An older value that
+        /// is larger leaves the window first, so it can never be the minimum again and is dropped;
+        /// likewise a smaller one for the maximum.
+        /// </summary>
+        private void AdmitCandidate(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                _nanCount++;
+                return;
+            }
+
+            while (_minCandidates.Count > 0 && _minCandidates.Last.Value > v)
+            {
+                _minCandidates.RemoveLast();
+            }
+            _minCandidates.AddLast(v);
+
+            while (_maxCandidates.Count > 0 && _maxCandidates.Last.Value < v)
+            {
+                _maxCandidates.RemoveLast();
+            }
+            _maxCandidates.AddLast(v);
+        }
+
+        /// <summary>
+        /// Withdraws the value that has just left the window. If it is still a candidate, it is the
+        /// oldest and stands first. If not, a strictly better value displaced it, so the first
+        /// candidate cannot equal it.
+        /// </summary>
+        private void RetireCandidate(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                _nanCount--;
+                return;
+            }
+
+            if (_minCandidates.First.Value == v)
+            {
+                _minCandidates.RemoveFirst();
+            }
+
+            if (_maxCandidates.First.Value == v)
+            {
+                _maxCandidates.RemoveFirst();
             }
         }
 
